Saving a batch of sub-forms can leave the form half updated. If one entry to be added or modified lacks a required field, the save returns false, yet every entry before it has already been written or removed. Replacing one sub-form with an incomplete one therefore loses the old one.

A batch with such an entry should be turned down as a whole, before anything is stored or deleted, even when an earlier entry would have failed for another reason. The message for a missing field, single adds and updates, and complete batches should behave as they do now.

SaveSubForms walks the list once and acts on each entity as it meets it. Its own summary admits the consequence: processing stops at the first failure, and whatever was saved earlier in the loop stays saved. That is tolerable when the database itself fails, because nobody can know that in advance. It is not tolerable when the failure is an empty field that was already empty when the list arrived.

The cause is where the check sits. AddRecord tests the model, then SerialNo, SubFormCode and SubFormSNO, and UpdateRecord tests the same things in the same order. Both do it correctly for one record, but inside the batch they run only when the loop reaches that record. By then the earlier entities have gone through their own add, update or remove, so the answer comes too late to protect them.

Take a list of two: the first entity is marked delete, and the second is marked create with SubFormCode "F01" and an empty SubFormSNO. Under the present lines the first is handed to removal, then the second fails the SubFormSNO check, and the method returns false. If the removal succeeded, the old sub-form is gone and its replacement never arrives. With the new lines the second entity is rejected before the saving loop starts, so false comes back and the first entity is still in place.

This matters beyond the screen that does the saving. The code generator reads a form's sub-forms through QuerySubForms, so a set that is missing one link would probably be taken at face value there. A false result ought to mean, as far as the input can tell us, that the stored set is what it was before the call.

So I want a pass over the whole list ahead of the first write. CheckSubForms goes through the entities in list order and stops at the first one to be added or updated that lacks a required field. Stopping at the first keeps the feedback to one missing field, as now, instead of collecting a message for every bad entry. For a batch whose only trouble is missing fields, the same entity and the same field are reported as today.

The fields must not be listed a third time, or the early check and the later ones would drift apart. I move the list into HasRequiredFields and let AddRecord, UpdateRecord and the batch check all use it. The order stays model, SerialNo, SubFormCode, SubFormSNO, with the same resource keys, including SysSetSubForm_SNO for both SerialNo and SubFormSNO. A direct call to either method therefore accepts and rejects exactly what it does now. I keep those checks in both methods, because they can be called without going through the batch.

SerialNo needs care. A new entity may arrive without one, and the loop fills in SNO.NEW just before AddRecord. Checking SerialNo for creates in the early pass would reject perfectly good batches. That is why HasRequiredFields takes a flag: the batch check asks for SerialNo only on modified entities, while AddRecord and UpdateRecord always ask for it. A create with an empty SerialNo, SubFormCode "F01" and SubFormSNO "S07" passes the early check, receives its placeholder in the loop and then passes AddRecord, just as it does today.

I could instead assign the placeholder during the early pass and drop the flag. I prefer not to, since a rejected batch would then hand back entities that had been altered for nothing. It would also change SerialNo before the loop asks GetChangeType again, and whether that setter influences the change type would still have to be checked. With a pass that only reads, neither question comes up.

Wrapping the loop in a transaction is the broader alternative, and it would cover database failures too. Nothing in these methods opens or passes one, though, and the data layer would probably have to take part. Checking first solves the case that can be foreseen, using only what this class already does. A failure during the actual saving still leaves earlier entities stored, and the summary has to keep saying so plainly.

Deletions stay out of the early check. I do not want to guess what the removal path demands of an entity and refuse something it accepts. Entities with any other change type are passed over as well, since the loop skips them, and an incomplete entity that nobody intends to save must not block the rest. A null or empty list never reaches the check, because the call sits inside the existing count test, so it still returns true.

There are two visible side effects. If an earlier entity would have failed in the database and a later one lacks a field, the caller now gets the missing field message, because that problem is found first. That seems right, as it is the one the user can correct. Also, the required fields of a valid entity are tested twice, once early and once in AddRecord or UpdateRecord. The validator probably writes to Msg only when it fails, so the repeat should go unnoticed, and it costs no query.

Tests should pin the two-entity case first: false is returned, the entity marked delete still exists, and the message names the missing field once. Next comes a modified entity with an empty SerialNo placed after a valid create, where the create must not be stored and its own SerialNo must remain empty. On the accepting side, a create without SerialNo must still save, and an incomplete entity with no pending change must not stop its neighbours. Direct calls to AddRecord and UpdateRecord with each field empty in turn should keep returning false, which guards the shared check.

@@ -1,6 +1,7 @@
 /*
- * Manages sub-form links stored through SubFormSettingsDAL. SaveSubForms sends each entity in a
- * batch to add, update or remove according to its change type. The query methods check the
+ * Manages sub-form links stored through SubFormSettingsDAL. SaveSubForms first checks the required
+ * fields of every entity to add or update, then sends each entity in the batch to add, update or
+ * remove according to its change type. The query methods check the
  * SubFormCode key before reading lists, dictionaries or a DataTable. The loading methods fill each
  * sub-form's SubForm through SetFormService and its formRelations through
  * SysSetFormRelationService. Removing a record by serial number first deletes the relations whose
@@ -23,19 +24,27 @@
 
         /// <summary>
         /// A null or empty list returns true with nothing saved. Entities whose change type is none
-        /// of create, modify or delete are skipped. Processing stops at the first failure, and
-        /// entities already saved earlier in the loop stay saved.
+        /// of create, modify or delete are skipped. The required fields of all entities to add or
+        /// update are checked before the first write, so a batch with an incomplete entity is
+        /// rejected with nothing saved or removed. A failure during the saving itself stops the
+        /// loop, and entities already saved earlier in the loop stay saved.
         /// </summary>
         internal bool SaveSubForms(string UserGuid, List<SysSetSubForm> BModelList, ref StringBuilder Msg)
         {
             if (BModelList != null && BModelList.Count > 0)
             {
+                if (CheckSubForms(UserGuid, BModelList, ref Msg) == false)
+                {
+                    return false;
+                }
+
                 foreach (SysSetSubForm entity in BModelList)
                 {
                     if (entity.GetChangeType() == DataChangeType.create)
                     {
                         // A new entity with no SerialNo is given QuanoTec.Util.Com.SNO.NEW, so the
-                        // non-empty SerialNo check in AddRecord does not reject it.
+                        // non-empty SerialNo check in AddRecord does not reject it. CheckSubForms
+                        // runs before this point and does not ask new entities for a SerialNo.
                         if (string.IsNullOrEmpty(entity.SerialNo))
                             entity.SerialNo = QuanoTec.Util.Com.SNO.NEW;
                         if (AddRecord(UserGuid, entity, ref Msg) == false)
@@ -70,11 +79,7 @@
         internal override bool AddRecord(string UserGuid, SysSetSubForm BModel, ref StringBuilder Msg)
         {
             
-            if (!InputValidator.RequireNotNull(UserGuid, BModel, ResourceKeys.SysSetSubForm_id(), ref Msg)
-                || !InputValidator.RequireNonEmpty(UserGuid, BModel.SerialNo, ResourceKeys.SysSetSubForm_SNO(), ref Msg)
-                || !InputValidator.RequireNonEmpty(UserGuid, BModel.SubFormCode, ResourceKeys.SysSetSubForm_FormSNO(), ref Msg)
-                || !InputValidator.RequireNonEmpty(UserGuid, BModel.SubFormSNO, ResourceKeys.SysSetSubForm_SNO(), ref Msg)
-                )
+            if (!HasRequiredFields(UserGuid, BModel, true, ref Msg))
             {
                 return false;
             }
@@ -234,11 +239,7 @@
         /// </summary>
         override internal bool UpdateRecord(string userGuid, SysSetSubForm BModel, ref StringBuilder Msg)
         {
-            if (!InputValidator.RequireNotNull(userGuid, BModel, ResourceKeys.SysSetSubForm_id(), ref Msg)
-                || !InputValidator.RequireNonEmpty(userGuid, BModel.SerialNo, ResourceKeys.SysSetSubForm_SNO(), ref Msg)
-                || !InputValidator.RequireNonEmpty(userGuid, BModel.SubFormCode, ResourceKeys.SysSetSubForm_FormSNO(), ref Msg)
-                || !InputValidator.RequireNonEmpty(userGuid, BModel.SubFormSNO, ResourceKeys.SysSetSubForm_SNO(), ref Msg)
-                )
+            if (!HasRequiredFields(userGuid, BModel, true, ref Msg))
             {
                 return false;
             }
@@ -262,5 +263,50 @@
             return base.RemoveRecord(UserGuid, BModelSNO, ref Msg);
         }
         #endregion
+
+        #region "Required Fields"
+
+        /// <summary>
+        /// Checks, in list order, every entity that SaveSubForms would add or update, and stops at
+        /// the first one that lacks a required field. It only reads the entities and writes
+        /// nothing. Deletions are left to the removal itself, and other change types are ignored
+        /// because SaveSubForms skips them.
+        /// </summary>
+        private bool CheckSubForms(string userGuid, List<SysSetSubForm> BModelList, ref StringBuilder Msg)
+        {
+            foreach (SysSetSubForm entity in BModelList)
+            {
+                bool isNew = entity.GetChangeType() == DataChangeType.create;
+                bool isModified = entity.GetChangeType() == DataChangeType.modify;
+
+                // SaveSubForms fills in a missing SerialNo for new entities, so only modified
+                // ones must already have it.
+                if ((isNew || isModified) && !HasRequiredFields(userGuid, entity, isModified, ref Msg))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The fields a sub-form needs before it can be stored, shared by AddRecord, UpdateRecord
+        /// and CheckSubForms. SerialNo is checked only when serialNoRequired is true.
+        /// </summary>
+        private bool HasRequiredFields(string userGuid, SysSetSubForm BModel, bool serialNoRequired, ref StringBuilder Msg)
+        {
+            if (!InputValidator.RequireNotNull(userGuid, BModel, ResourceKeys.SysSetSubForm_id(), ref Msg))
+            {
+                return false;
+            }
+            if (serialNoRequired
+                && !InputValidator.RequireNonEmpty(userGuid, BModel.SerialNo, ResourceKeys.SysSetSubForm_SNO(), ref Msg))
+            {
+                return false;
+            }
+            return InputValidator.RequireNonEmpty(userGuid, BModel.SubFormCode, ResourceKeys.SysSetSubForm_FormSNO(), ref Msg)
+                && InputValidator.RequireNonEmpty(userGuid, BModel.SubFormSNO, ResourceKeys.SysSetSubForm_SNO(), ref Msg);
+        }
+        #endregion
     }
 }
